Adding a vehicle to an incident always puts it into the local incident straight away, before the server has answered. Code that creates this transaction has no way to ask for anything else, so a rejected vehicle is shown and then disappears again. Let the creator choose, per transaction, that the local incident stays untouched while the request is pending. In that mode a rollback must not remove anything from the incident either. Code that does not ask for this must keep today's immediate display.

AddVehicleTransaction is optimistic with no alternative. DisplayUpdate calls incident.AddOrUpdateVehicle(dto, updateContext, true) unconditionally, and Revert calls incident.RemoveVehicle(_key, updateContext) unconditionally. The only constructor takes a context and an incident, so its caller cannot express a preference. That is fine for a quick form, but where a vehicle should only appear once it is accepted, showing it and then taking it away again is misleading.

The choice belongs to the transaction because both halves of the optimistic behaviour are here. I add a constructor with a third argument, displayImmediately, and expose the value as a get-only property, DisplayImmediately. The value is fixed at construction on purpose. If it could change between DisplayUpdate and Revert, a vehicle might be shown and never taken back, or a removal might run for a vehicle that this transaction never placed.

I considered a single constructor with an optional parameter. It would compile for existing source, but it would replace the two-argument signature. Keeping the two-argument constructor and chaining it to the new one with true leaves that signature in place. PendingIncidentTransactionsInternal creates the transaction with exactly those two arguments, so it keeps the immediate display without being touched. The edit dialog only calls Execute on the transaction, so it is not affected either. Nothing selects the new mode until some creator passes false.

Skipping the display alone would not be enough. If Revert still ran RemoveVehicle in the new mode, it would act on an incident that the transaction never modified. The incident could already hold a vehicle under the same key, for example because the server accepted it but the reply was lost, and a rollback would then drop a vehicle that this transaction did not put there. So Revert has to check the same property and return early. PrepareRevert, on the other hand, must keep storing dto.Key in both modes, because TransactionKey returns _key and is what tells several vehicle additions on one incident apart. I extend its comment to say so, since the key now has a use even when there is nothing to undo.

Take a vehicle with the key "V7" that is not yet in the incident. Today DisplayUpdate adds V7 at once, and a failed request leads Revert to remove "V7". With the two-argument constructor the result is the same. With displayImmediately set to false, DisplayUpdate returns before touching the incident, _key and therefore TransactionKey are still "V7", and a failed request leaves the incident as it was. If V7 was already in the incident before the transaction ran, the present code overwrites it through AddOrUpdateVehicle and a rollback removes it entirely, whereas the new mode leaves the existing entry in place both times.

In the new mode the transaction itself never inserts the vehicle, not even after success. The vehicle then has to arrive through the regular incident update from the server, which is probably how confirmed vehicles reach the local incident already, but this still has to be checked before a creator passes false. I do not want to hold on to the ICadUpdateContext from DisplayUpdate and use it after the request completes, because that context is probably only meant for the update it was passed to.

Tests should pin down both modes. With two arguments, DisplayUpdate must call AddOrUpdateVehicle with true as its last argument, and Revert must call RemoveVehicle with the vehicle's key. With false, neither call may happen, while TransactionKey still equals the vehicle's key once PrepareRevert has run. A further case should start with a vehicle of the same key in the incident and confirm that a rollback with false leaves it there.

@@ -1,7 +1,9 @@
 /*
- * Adds an involved vehicle to an incident through the shared edit transaction flow. DisplayUpdate
- * places the vehicle into the local incident right away, before the server responds. PrepareRevert
- * stores the vehicle's key, which Revert later uses to remove it if the change is rolled back.
+ * Adds an involved vehicle to an incident through the shared edit transaction flow. By default,
+ * DisplayUpdate places the vehicle into the local incident right away, before the server responds.
+ * When DisplayImmediately is false, neither DisplayUpdate nor Revert touches the local incident.
+ * PrepareRevert stores the vehicle's key, which Revert later uses to remove a displayed vehicle if
+ * the change is rolled back.
  * That key also becomes the TransactionKey, so several vehicle additions on one incident can be
  * told apart. Revert depends on PrepareRevert having set the key beforehand.
  */
@@ -17,10 +19,30 @@
 {
     public partial class AddVehicleTransaction : BaseIncidentEditTransaction<InvolvedVehicle>, IAddVehicleTransaction
     {
-        public AddVehicleTransaction(ICadContextInternal context, ICadIncidentInternal incident) : base(context,
-            incident)
+        /// <summary>
+        /// Creates a transaction that displays the vehicle before the server responds.
+        /// </summary>
+        public AddVehicleTransaction(ICadContextInternal context, ICadIncidentInternal incident) : this(context,
+            incident, true)
         {
         }
+
+        /// <summary>
+        /// Creates a transaction and chooses whether the vehicle is displayed before the server
+        /// responds. Pass false for <paramref name="displayImmediately"/> to leave the local
+        /// incident untouched by this transaction.
+        /// </summary>
+        public AddVehicleTransaction(ICadContextInternal context, ICadIncidentInternal incident,
+            bool displayImmediately) : base(context, incident)
+        {
+            DisplayImmediately = displayImmediately;
+        }
+
+        /// <summary>
+        /// Whether the vehicle is placed into the local incident before the server responds. This
+        /// is fixed at construction so that DisplayUpdate and Revert always agree.
+        /// </summary>
+        public bool DisplayImmediately { get; }
 
         public override string TransactionKey => _key;
         public override IncidentTransactionType TransactionType => IncidentTransactionType.Vehicle;
@@ -33,12 +55,19 @@
         protected override void PrepareRevert(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
             // The vehicle's key is kept so that Revert removes exactly the vehicle this
-            // transaction displayed.
+            // transaction displayed. It is also the TransactionKey, so it is needed even when
+            // nothing is displayed.
             _key = dto.Key;
         }
 
         protected override void Revert(ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
+            if (!DisplayImmediately)
+            {
+                // Nothing was displayed, so a vehicle with this key did not come from here.
+                return;
+            }
+
             incident.RemoveVehicle(_key, updateContext);
         }
 
@@ -51,6 +80,12 @@
 
         protected override void DisplayUpdate(InvolvedVehicle dto, ICadIncidentInternal incident, ICadUpdateContext updateContext)
         {
+            if (!DisplayImmediately)
+            {
+                // The vehicle is left to arrive with the server's own update of the incident.
+                return;
+            }
+
             // The local incident is updated before the server answers, which is why Revert exists
             // to undo it.
             incident.AddOrUpdateVehicle(dto, updateContext, true);
